The commercial-offer export silently drops quote lines. Write-in lines, products without a subject, and products whose subject description is anything other than "1" or "2" never reach the document. Their amounts are missing from every sum, so a quote can look cheaper in the offer than it is in CRM.

Every line of the quote should reach the generated document:
- Lines that fit neither existing group should appear in a group of their own, with a flag, a sum and a table.
- The document should also get a grand total over all lines.
- Write-in lines should show their typed product name.

Today CreateXMLForQuote fetches quote lines with a QueryExpression that inner-joins quotedetail to product, and product to subject. A line with no product never comes back, and that covers every write-in line. A line whose product has no subject never comes back either. The lines that do come back are then filtered twice, once for subject description "1" (the РИУ group) and once for "2" (the УпП group). Anything with another description falls through both filters. So there are three ways for a line to vanish, and none of them leaves a trace in the XML. The document total and the CRM quote total can disagree with no hint why.

Take a quote with three lines:
- A: its product's subject description is "1", extendedamount 1000.50.
- B: a write-in line with no product, 200.00.
- C: its product's subject description is "7", 34.06.

Under the present lines, B is never returned by the query and C matches neither filter. The XML gets Есть_Продукты_с_темой_РИУ "1" with a sum of 1000 and 50, and Есть_Продукты_с_темой_УпП "0". Nothing says that 234.06 of the quote is missing.

What I want is for the XML to account for every line. Lines that fit neither named group form a third group, and the XML always carries a grand total over all lines. Template authors can then show the other lines and a total that matches the quote. Templates that ignore the new macros are not affected, because the existing macros keep their names, values and order. The new nodes come after the group 2 block, just before the document is returned.

The first part is the query. Both link entities switch from JoinOperator.Inner to JoinOperator.LeftOuter, so write-in lines and subject-less products come back. For those rows the aliased subject.description is absent. I expect Util.GetStringAttributeValue to return null for it, as it does for any missing attribute, but that still has to be checked for an aliased value. A null description matches neither "1" nor "2", so groups 1 and 2 stay exactly as they are. I also add productdescription to the column set, because a write-in line keeps its typed name there, not on a lookup.

I considered leaving the joins alone and only catching the "other description" lines. That would still lose write-in lines, which are probably the most common reason a line has no product. It would fix half the problem and keep the mismatch between document and quote totals. The outer joins are a small change to the query, and they make the grand total honest.

The third group copies the group 2 pattern, so templates can treat it the same way:
- Lines whose description is neither "1" nor "2" are collected.
- Their extendedamount values are summed, with a missing amount counted as 0, and rounded to 2 decimals.
- Есть_Прочие_Продукты is always written as "1" or "0".
- When there are lines, the whole and fractional parts go under Прочие_Продукты_сумма_целая_часть and Прочие_Продукты_сумма_дробная_часть, followed by a Table built with index "3".

The fractional part uses the same Convert.ToInt32 arithmetic as the other groups. So 234.06 gives 234 and 6, not 06, the same as the existing groups render it. I keep that deliberately so all groups format alike.

The grand total is written every time, under Все_Продукты_сумма_целая_часть and Все_Продукты_сумма_дробная_часть. It sums every returned line and rounds once. A quote with no lines gives 0 and 0, since Sum over an empty sequence is zero. Rounding the raw total once can differ by a hundredth from adding up the three rounded group sums. I prefer the total that matches the quote's own arithmetic over one that matches the rounded parts. With the example quote, the new XML keeps the group 1 output unchanged and group 2's flag stays "0". Есть_Прочие_Продукты becomes "1", the other sum is 234 and 6, the table holds the B and C rows, and the grand total is 1234 and 56.

GetProductDetailsTable needs a fix, or the outer joins would crash the export. It currently reads the product and unit names as (product ?? new EntityReference()).Name and (unit ?? new EntityReference()).Name. For a write-in line both lookups are null, so Name is null. CreateMacroNode passes that to the XAttribute constructor, which throws ArgumentNullException. The product name becomes the lookup's Name, then productdescription, then an empty string. The unit name becomes the lookup's Name or an empty string. For lines that already worked, with a product carrying a Name, the output is identical. A product reference with a null Name used to throw and now falls back. That path could not succeed before, so nobody relies on it.

Several comments become false and need mending:
- The CreateXMLForQuote summary gains a sentence about the third group and the always-written grand total.
- The query comment no longer describes inner joins dropping lines. It explains what the outer joins keep and why productdescription is fetched.
- The comment on splitting by subject description no longer says other lines appear in neither group.
- The GetProductDetailsTable summary mentions the third table's suffix.
- The comment on where product and unit names come from describes the fallbacks.

Method signatures stay as they are. The tests reach private methods by name through reflection with a fixed argument list. A changed signature or a same-named overload would break them, and GetMethod would throw for the overload. That is another reason to keep all of this inside CreateXMLForQuote and GetProductDetailsTable rather than adding an option parameter. ExportQuote and its error reporting are untouched.

A test on GetProductDetailsTable with index "3" should pin down several cases:
- A line entity with no productid and no uomid but a productdescription yields Продукт_Название3 equal to that text and an empty Продукт_Ед_изм3.
- A line with neither a product nor a description yields an empty name instead of throwing.
- A normal line with a named product reference produces the same seven nodes as before.

For the XML as a whole, the test should assert several things:
- The Прочие flag is "0" and no Прочие sums or index-3 table appear when every line is in group 1 or 2.
- The grand total equals the sum of all extendedamount values, including a write-in line.
- The grand-total macros appear with "0" and "0" when the quote has no lines.

@@ -79,7 +79,8 @@
         /// Reads the quote and its related contact, opportunity, owner and quote lines, and turns
         /// them into a ROOT element of Macro name/value pairs. Missing fields stay as empty
         /// strings. The book fields and each product group are written only when lines of that
-        /// group exist.
+        /// group exist. Lines outside groups 1 and 2, including write-in lines, form a third
+        /// group, and a grand total over all lines is always written.
         /// </summary>
         private static XDocument CreateXMLForQuote(IOrganizationService service, Guid quoteId)
         {
@@ -228,9 +229,10 @@
             root.Add(CreateMacroNode("Возможная_Ответственный_Основной_адрес_электронной_почты", ownerEmail));
 
             // Selects every line of this quote, read without shared locks because of NoLock. The
-            // inner joins drop lines that have no product, or whose product has no subject. The
+            // outer joins keep lines that have no product, such as write-in lines, and lines whose
+            // product has no subject; for those subject.description comes back empty. The
             // subject's description comes back under the alias subject and is read later as
-            // subject.description.
+            // subject.description. productdescription carries the typed name of a write-in line.
             var detailsQuery = new QueryExpression
             {
                 EntityName = "quotedetail",
@@ -242,7 +244,8 @@
                     "quantity",
                     "manualdiscountamount",
                     "extendedamount",
-                    "new_annotation"),
+                    "new_annotation",
+                    "productdescription"),
                 Criteria = new FilterExpression
                 {
                     Conditions =
@@ -252,11 +255,11 @@
                 },
                 LinkEntities =
                 {
-                    new LinkEntity("quotedetail", "product", "productid", "productid", JoinOperator.Inner)
+                    new LinkEntity("quotedetail", "product", "productid", "productid", JoinOperator.LeftOuter)
                     {
                         LinkEntities =
                         {
-                            new LinkEntity("product", "subject", "subjectid", "subjectid", JoinOperator.Inner){
+                            new LinkEntity("product", "subject", "subjectid", "subjectid", JoinOperator.LeftOuter){
                             EntityAlias = "subject",
                             Columns = new ColumnSet("description") }
                         }
@@ -267,8 +270,8 @@
             var details = Util.RetrieveMultiple_Custom(service, detailsQuery);
 
             // Lines are split by subject description: "1" forms the first group (РИУ in the macro
-            // names) and "2" the second (УпП). Lines with any other description appear in neither
-            // group.
+            // names) and "2" the second (УпП). Lines with any other or no description, including
+            // write-in lines, form the third group (Прочие) further below.
             var riuDetails = details.Where(x => Util.GetStringAttributeValue(x, "subject.description") == "1").ToList();
             // Sums the line totals, counting a missing extendedamount as 0, then rounds to 2
             // decimals; for example, 1000.5 + 234.06 gives 1234.56.
@@ -314,13 +317,41 @@
                 root.Add(GetProductDetailsTable(upDetails, "2"));
             }
 
+            // Lines whose subject description is neither "1" nor "2", including write-in lines and
+            // products without a subject, form a third group under the Прочие macro names. It
+            // follows the group 2 pattern: the flag is always written, the sums and the table only
+            // when such lines exist.
+            var otherDetails = details.Where(x =>
+            {
+                var description = Util.GetStringAttributeValue(x, "subject.description");
+                return description != "1" && description != "2";
+            }).ToList();
+            var otherSum = Math.Round(otherDetails.Sum(x => Util.GetMoneyAttributeValue(x, "extendedamount") ?? 0), 2);
+            root.Add(CreateMacroNode(
+                "Есть_Прочие_Продукты",
+                otherDetails.Count > 0 ? "1" : "0"));
+            if (otherDetails.Count > 0)
+            {
+                root.Add(CreateMacroNode("Прочие_Продукты_сумма_целая_часть", Convert.ToInt32(Math.Truncate(otherSum)).ToString()));
+                root.Add(CreateMacroNode("Прочие_Продукты_сумма_дробная_часть", Convert.ToInt32((otherSum - Math.Truncate(otherSum)) * 100).ToString()));
+                root.Add(GetProductDetailsTable(otherDetails, "3"));
+            }
+
+            // The grand total covers every line of the quote, whatever its group, and is always
+            // written. It is rounded once from the raw amounts, and a quote without lines gives
+            // 0 and 0.
+            var totalSum = Math.Round(details.Sum(x => Util.GetMoneyAttributeValue(x, "extendedamount") ?? 0), 2);
+            root.Add(CreateMacroNode("Все_Продукты_сумма_целая_часть", Convert.ToInt32(Math.Truncate(totalSum)).ToString()));
+            root.Add(CreateMacroNode("Все_Продукты_сумма_дробная_часть", Convert.ToInt32((totalSum - Math.Truncate(totalSum)) * 100).ToString()));
+
             return doc;
         }
 
         /// <summary>
         /// Builds a Table element with one String child per line, each holding seven Macro nodes
-        /// whose names end in index. This gives the group 1 and group 2 tables distinct names, such
-        /// as Продукт_Цена1 and Продукт_Цена2. Lines keep the order the query returned.
+        /// whose names end in index. This gives the group 1, group 2 and group 3 tables distinct
+        /// names, such as Продукт_Цена1, Продукт_Цена2 and Продукт_Цена3. Lines keep the order the
+        /// query returned.
         /// </summary>
         private static XElement GetProductDetailsTable(List<Entity> quoteDetails, string index)
         {
@@ -335,11 +366,13 @@
                 var discount = Util.GetMoneyAttributeValue(d, "manualdiscountamount");
                 var total = Util.GetMoneyAttributeValue(d, "extendedamount");
                 var annotation = Util.GetStringAttributeValue(d, "new_annotation");
+                var productDescription = Util.GetStringAttributeValue(d, "productdescription");
 
                 // The product and unit names come from the Name carried on each lookup reference,
-                // not from a separate retrieve.
-                detailString.Add(CreateMacroNode($"Продукт_Название{index}", (product ?? new EntityReference()).Name));
-                detailString.Add(CreateMacroNode($"Продукт_Ед_изм{index}", (unit ?? new EntityReference()).Name));
+                // not from a separate retrieve. A write-in line has no product, so its
+                // productdescription text is used instead; a missing unit gives an empty name.
+                detailString.Add(CreateMacroNode($"Продукт_Название{index}", product?.Name ?? productDescription ?? ""));
+                detailString.Add(CreateMacroNode($"Продукт_Ед_изм{index}", unit?.Name ?? ""));
                 // Numbers are printed with ToString, so they follow the current culture's format.
                 detailString.Add(CreateMacroNode($"Продукт_Цена{index}", price.HasValue ? price.Value.ToString() : ""));
                 detailString.Add(CreateMacroNode($"Продукт_Количество{index}", count.HasValue ? count.Value.ToString() : ""));
